The batch SMS test claims that each phone gets its own message, yet it only reads back the second phone, and both phones use the same sign name. A batch that loses the first message, or that gives every phone the first sign name, would still pass. Please cover batches properly: each phone should find exactly one message of its own, carrying the sign name at its position and a filled-in code, whatever order the phones are given in. Lua scripts can send batches too, so the same should be checked from Lua. Existing checks must stay as strict as now.

The batch test is called SendBatchSmsSendsEachPhoneItsOwnCode, but it proves less than that. It sends to 13900000001 and 13900000002, checks that the response code is OK, and then queries only the second number. Nothing ever asks what happened to the first phone, so half of the batch goes unobserved.

The second gap is in the input. Phones and sign names go in as parallel JSON arrays, and the whole point of parallel arrays is that entry n of one belongs to entry n of the other. The present test passes the same sign name twice, so it cannot tell correct pairing from a batch that applies the first sign name to everyone. Suppose that second fault existed: the query for 13900000002 would still return 【牌局】验证码12345, exactly the expected text, and the test would stay green.

With two different sign names the same fault becomes visible. If I send 牌局 for the first phone and 棋局 for the second, correct pairing gives the second phone 【棋局】验证码12345. A batch that reuses the first sign name gives 【牌局】验证码12345 instead, and the comparison fails. This costs only one changed input, so it is the cheapest way to make the pairing count.

For the first phone I have to be careful about what I claim. The present lines state the code for the second phone, 12345, but say nothing about the first phone's value. I could guess that it differs, since the test name speaks of each phone's own code, but that has to be checked in SendBatchSms before anyone pins it. So I require the sign name, the template text and then one or more digits to the end. That rejects a missing message and an unfilled ${code}, without inventing a number. It assumes the first code is numeric, which is probably so for a verification code.

Each read-back also needs a count check. Both messages of a batch are looked up with the one BizId that the send returns, so a query that ignored the phone number could return two details and happen to have the right one in front. The single-send test already compares TotalCount with "1" before it looks at the text; the batch test does not. I want that rule for every phone, and the natural way is a small private helper in SMSManagerTests that queries, checks the count and returns the text. The alternative is to repeat the query and the count at each call, which makes the batch cases long and makes it easy to forget the count again.

Once the helper exists, the single-send test should use it as well. Its two checks, the count of "1" and the text 【牌局】您的验证码为042917, both survive unchanged: the count is compared inside the helper and the text in the test. The null check for an empty phone number after them is not involved.

Order is worth its own case. If codes or sign names were attached after sorting the phones, ascending numbers would hide it, because position and numeric order agree. I therefore make the pairing test a theory with two rows: 13900000003 then 13900000004, and 13900000006 then 13900000005. In the second row, 13900000005 is in second position and must show 【棋局】验证码12345, while 13900000006 must start with 【牌局】. Sorting would swap those and fail. I use fresh numbers for each row so that no case leans on another's messages, and I compare the prefix ordinally so that culture rules play no part.

Lua deserves the same treatment, because the existing Lua test only exercises SendSms. A batch from a script passes JSON text through the bridge and reads back a batch response, which is probably a different type from the single one. The new Lua case sends two phones with two sign names, queries both with the same bizId and exposes counts and texts as globals for the C# side to compare. The script sits in a verbatim C# string, so the quotes in the JSON have to be doubled; Lua then sees ordinary JSON inside single-quoted strings.

I keep every batch at two phones. Since the calling test supplies no codes, the codes for a batch are probably fixed inside SendBatchSms for two entries, and a batch of one or three would test a contract these lines do not establish. That is a question for SendBatchSms itself, not something a test should settle by accident.

The header comment also has to follow, since it speaks of a single Lua test that repeats the send and query. It should say that Lua covers both kinds of send. No production behaviour changes; the only outcome is that a batch fault in pairing, ordering or delivery to the first phone now fails a test, from C# and from Lua alike.

@@ -2,7 +2,7 @@
  * Tests SMSManager against the Aliyun SmsService that the tests seed with templates. Single and
  * batch sends are read back by QuerySendDetails using the returned BizId and today's date. The
  * random code range and the update cooldown, which runs on PlayerLoop frames, are also checked,
- * and a Lua test repeats the send and query through xLua.
+ * and Lua tests repeat the single and the batch send, with their queries, through xLua.
  */
 using System;
 using Aliyun;
@@ -15,6 +15,17 @@
     /// Formatted as yyyyMMdd, the same form as the date that QuerySendDetails is given.
     /// </summary>
     static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+
+    /// <summary>
+    /// Returns the text of the one message that a send left for a phone. The phones of a batch
+    /// share a BizId, so the count shows that a phone finds its own message only.
+    /// </summary>
+    static string ReadText(string phone, string bizId)
+    {
+        var found = SMSManager.QuerySendDetails(phone, bizId, Today, "ak");
+        Assert.Equal("1", found.TotalCount);
+        return found.SmsSendDetailDTOs[0].Content;
+    }
 
     [Fact]
     public void RandomCodeStaysBelowRandomNumAndZeroResetsIt()
@@ -41,10 +52,8 @@
         Assert.Equal("OK", sent.Code);
         Assert.NotEmpty(sent.BizId);
 
-        var found = SMSManager.QuerySendDetails("13800000000", sent.BizId, Today, "ak");
-        Assert.Equal("1", found.TotalCount);
         // The stored text is the sign name in 【】 brackets followed by the filled template.
-        Assert.Equal("【牌局】您的验证码为042917", found.SmsSendDetailDTOs[0].Content);
+        Assert.Equal("【牌局】您的验证码为042917", ReadText("13800000000", sent.BizId));
 
         // An empty phone number gives null instead of a response.
         Assert.Null(SMSManager.SendSms("", "1234", "ak", "牌局"));
@@ -54,11 +63,26 @@
     public void SendBatchSmsSendsEachPhoneItsOwnCode()
     {
         SmsService.AddTemplate(SMSManager.tempId, "验证码${code}");
-        // Phones and sign names are passed as parallel JSON arrays, and the query for the second
-        // phone is expected to show the code 12345.
+        // Phones and sign names are passed as parallel JSON arrays. The first phone must show some
+        // filled-in code, and the second phone is expected to show the code 12345.
         var sent = SMSManager.SendBatchSms("[\"13900000001\",\"13900000002\"]", "[\"牌局\",\"牌局\"]", "ak");
         Assert.Equal("OK", sent.Code);
-        Assert.Equal("【牌局】验证码12345", SMSManager.QuerySendDetails("13900000002", sent.BizId, Today, "ak").SmsSendDetailDTOs[0].Content);
+        Assert.NotEmpty(sent.BizId);
+        Assert.Matches(@"^【牌局】验证码\d+$", ReadText("13900000001", sent.BizId));
+        Assert.Equal("【牌局】验证码12345", ReadText("13900000002", sent.BizId));
+    }
+
+    // The second row lists the higher number first, so position and numeric order disagree.
+    [Theory]
+    [InlineData("13900000003", "13900000004")]
+    [InlineData("13900000006", "13900000005")]
+    public void SendBatchSmsPairsPhonesAndSignNamesByPosition(string first, string second)
+    {
+        SmsService.AddTemplate(SMSManager.tempId, "验证码${code}");
+        var sent = SMSManager.SendBatchSms("[\"" + first + "\",\"" + second + "\"]", "[\"牌局\",\"棋局\"]", "ak");
+        Assert.Equal("OK", sent.Code);
+        Assert.StartsWith("【牌局】验证码", ReadText(first, sent.BizId), StringComparison.Ordinal);
+        Assert.Equal("【棋局】验证码12345", ReadText(second, sent.BizId));
     }
 
     [Fact]
@@ -98,4 +122,25 @@
         Assert.NotEmpty(env.Get<string>("bizId"));
         Assert.Equal("【牌局】您的验证码为5678", env.Get<string>("text"));
     }
+
+    [Fact]
+    public void LuaSendsABatchAndReadsTheMessageOfEachPhone()
+    {
+        SmsService.AddTemplate(SMSManager.tempId, "验证码${code}");
+        // The doubled quotes reach Lua as plain ones, giving the same JSON arrays as in C#.
+        var env = LuaStart.Run(@"
+            local sent = CS.SMSManager.SendBatchSms('[""13700000001"",""13700000002""]', '[""牌局"",""棋局""]', 'ak')
+            code, bizId = sent.Code, sent.BizId
+            local first = CS.SMSManager.QuerySendDetails('13700000001', bizId, os.date('%Y%m%d'), 'ak')
+            local second = CS.SMSManager.QuerySendDetails('13700000002', bizId, os.date('%Y%m%d'), 'ak')
+            firstCount, secondCount = first.TotalCount, second.TotalCount
+            firstText = first.SmsSendDetailDTOs[0].Content
+            secondText = second.SmsSendDetailDTOs[0].Content
+            CS.UnityEngine.Application.Quit()", 1);
+        Assert.Equal("OK", env.Get<string>("code"));
+        Assert.Equal("1", env.Get<string>("firstCount"));
+        Assert.Equal("1", env.Get<string>("secondCount"));
+        Assert.Matches(@"^【牌局】验证码\d+$", env.Get<string>("firstText"));
+        Assert.Equal("【棋局】验证码12345", env.Get<string>("secondText"));
+    }
 }
